An imported entry can carry several attachments, but the model only ever offers the first one it finds and keeps a single decision for the whole entry. Once that attachment is deleted, the next one silently inherits the decision made for the old one, so the user is never asked about it. Every attachment of an entry should be reachable, each with its own decision, and a decision should end with the attachment it was made for. The same applies when the entry is pointed at a different integration key. Existing single-attachment use must keep working, and nothing new should appear in bound grids.

The attachment lookup walks the Attachment table and takes the first row that is not deleted, belongs to the integration sheet entry table and carries this entry's key. That row is cached until it is deleted or detached. Nothing in the condition says there can be only one match, so with two matching rows the second is simply out of reach while the first is alive.

The decision lives somewhere else entirely. AttachmentUserAction is a plain auto property with no link to the row it was chosen for. As long as an entry has one attachment the two stay in step by accident. Once the cached row goes away and the lookup moves on, the row changes and the decision does not.

A concrete case: the entry key is 12 and rows A and B both have row key 12. The user picks SaveToDisk for A, and A is later deleted. Today the next read of AttachmentRow returns B, while AttachmentUserAction still says SaveToDisk. The import presenter treats an entry as unanswered only when it has attachments and the action is None, so B passes as already decided. With the new lines the same sequence gives B and None, and the question can be asked.

The key setter has a related fault. It stores the value and leaves the cached row alone. If the key is 12, A has been read, and the key then becomes 15, AttachmentRow keeps returning A because A is neither deleted nor detached. I make a real change of key forget the cached row, its decision and any decisions held for other rows. Assigning the same key again does nothing.

One option is to turn AttachmentUserAction into a dictionary lookup on the current row and nothing more. I don't want that, because the property can be set today without any search taking place, even on an entry whose data set has no Attachment table. A forced lookup there would throw where nothing throws now. So the current decision stays in its own field, and a dictionary holds only the decisions for the entry's other attachments.

AttachmentUserAction therefore refreshes the row only when one was found earlier. In that case the search has already succeeded once, so repeating it is reasonable. If no row has been found yet, the value is stored and returned exactly as before, and the first row the lookup finds takes it over. That keeps an object initializer that sets the action before the key working as it does now.

When the cached row turns out to be gone, the refresh picks the next match and loads whatever was recorded for it, or None. If nothing is left, the action also becomes None. This is a visible difference: after the only attachment is deleted, AttachmentUserAction no longer reports the old choice. I think that is right, since otherwise an attachment added later would inherit a stale answer, but any code that reads the action after deleting the row still has to be checked.

The setter refreshes first as well, and the order matters. If a caller deletes the row, adds a replacement and then assigns SaveToGoFileRoom, the assignment has to land on the replacement. Storing first and refreshing on a later read would wipe the value just set. The flip side is that assigning after a delete, while B remains, decides for B; a caller that means a particular row can say so through SetAttachmentAction.

For reaching the rest, AttachmentRows returns all matches as a copied list. The copy is deliberate: deleting a row in the Added state takes it out of the table's collection at once, which would break a loop over a live query. GetAttachmentAction and SetAttachmentAction work per row and defer to AttachmentUserAction when the row is the current one, so there is never a second, conflicting answer for it.

SetAttachmentAction rejects a row that does not belong to the entry with an ArgumentException, because storing it would be a decision nobody ever reads. GetAttachmentAction is more lenient and reports None for a row without a recorded choice, which is also the true answer for an attachment nobody has dealt with. With A and B as before, setting SaveToFileCabinet on B while A is current leaves AttachmentUserAction at A's value; after A is deleted, AttachmentUserAction reads SaveToFileCabinet.

I keep the matching condition as it is and share it through one lazy query. Laziness matters for AttachmentRow: FirstOrDefault still stops at the first match, so a malformed later row that Field<int> cannot read does not start to break a lookup that succeeds today. Only the complete list always reads every row. A missing result is still searched for again on each read, so HasAttachments picks up an attachment added afterwards.

The model is bound through a ModelList, so another public property could turn up as a grid column. AttachmentRows gets the same Browsable(false) and Bindable(false) pair that AttachmentUserAction already has. The two per-row operations are methods and don't need it. The existing members keep their names and types, so the presenters and the attachment context menu should compile untouched; offering the extra attachments in that menu is a separate step.

Tests should pin down the handover from A to B with and without a decision recorded for B, and the reset to None when the last attachment goes. They should also cover the key moving from 12 to 15 after A was read, an action assigned before any lookup surviving the first one, and an action round trip on an entry whose data set has no Attachment table. Finally, passing another entry's row to SetAttachmentAction should throw, and deleting every row while looping over AttachmentRows should leave HasAttachments false.

@@ -4,6 +4,7 @@
 using TelveTro.PracticeSchema;
 using TelveTro.PracticeSchema.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -29,6 +30,10 @@
 
 		private int _integrationSheetEntryKey;
 		private DataRow _attachmentRow;
+		// The action for _attachmentRow; those for the entry's other attachments are kept by row.
+		private AttachmentAction _attachmentUserAction;
+		private readonly Dictionary<DataRow, AttachmentAction> _otherAttachmentActions =
+			new Dictionary<DataRow, AttachmentAction>();
 
 		public DisconnectedExportSheetEntry()
 		{
@@ -49,7 +54,19 @@
 		public int IntegrationSheetEntryKey
 		{
 			get { return _integrationSheetEntryKey; }
-			set { _integrationSheetEntryKey = value; }
+			set
+			{
+				if (_integrationSheetEntryKey == value)
+					return;
+				_integrationSheetEntryKey = value;
+				// Attachments found under the old key, and what was chosen for them, no longer apply.
+				_otherAttachmentActions.Clear();
+				if (_attachmentRow != null)
+				{
+					_attachmentRow = null;
+					_attachmentUserAction = AttachmentAction.None;
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,12 +116,35 @@
 		{
 			get
 			{
-				//check cached row to see if it has been deleted or detached. Then look it up.
-				if (_attachmentRow == null
-				    || _attachmentRow.RowState == DataRowState.Deleted
-				    || _attachmentRow.RowState == DataRowState.Detached)
-					_attachmentRow = DataSourceRow.Table.DataSet.Tables["Attachment"].Rows.Cast<DataRow>()
-					                              .FirstOrDefault(
+				RefreshAttachmentRow();
+				return _attachmentRow;
+			}
+		}
+
+		private void RefreshAttachmentRow()
+		{
+			//check cached row to see if it has been deleted or detached. Then look it up.
+			// A row that was null is searched again every time, so HasAttachments stays current.
+			if (_attachmentRow != null
+			    && _attachmentRow.RowState != DataRowState.Deleted
+			    && _attachmentRow.RowState != DataRowState.Detached)
+				return;
+			var nextRow = FindAttachmentRows().FirstOrDefault();
+			if (_attachmentRow != null)
+			{
+				// The chosen action goes with the row that is gone; the next row brings its own.
+				var nextAction = AttachmentAction.None;
+				if (nextRow != null)
+					_otherAttachmentActions.TryGetValue(nextRow, out nextAction);
+				_attachmentUserAction = nextAction;
+			}
+			_attachmentRow = nextRow;
+		}
+
+		private IEnumerable<DataRow> FindAttachmentRows()
+		{
+			return DataSourceRow.Table.DataSet.Tables["Attachment"].Rows.Cast<DataRow>()
+					                              .Where(
 					                              	row =>
 					                              	row.RowState != DataRowState.Deleted
 					                              	&&
@@ -112,15 +152,58 @@
 					                              	TableInfo.IntegrationSheetEntry.TableInformationKey
 					                              	&& row.Field<int>(AttachmentEntity.RowKey) == _integrationSheetEntryKey
 					                              	);
-				// The cached row is reused until it is deleted or detached; a row that was null is
-				// searched again on every read, so HasAttachments stays current once one is added.
-				return _attachmentRow;
-			}
-		}
-
-		[Browsable(false)]
-		[Bindable(false)]
-		public AttachmentAction AttachmentUserAction { get; set; }
+		}
+
+		/// <summary>
+		/// Every attachment of this entry, in table order.
+		/// </summary>
+		[Browsable(false)]
+		[Bindable(false)]
+		public IList<DataRow> AttachmentRows
+		{
+			get
+			{
+				// A copy, so that a caller can delete rows while going through them.
+				return FindAttachmentRows().ToList();
+			}
+		}
+
+		[Browsable(false)]
+		[Bindable(false)]
+		public AttachmentAction AttachmentUserAction
+		{
+			get
+			{
+				// Before any attachment was found there is nothing to follow, and maybe no table to search.
+				if (_attachmentRow != null)
+					RefreshAttachmentRow();
+				return _attachmentUserAction;
+			}
+			set
+			{
+				if (_attachmentRow != null)
+					RefreshAttachmentRow();
+				_attachmentUserAction = value;
+			}
+		}
+
+		public AttachmentAction GetAttachmentAction(DataRow attachmentRow)
+		{
+			if (attachmentRow == AttachmentRow)
+				return AttachmentUserAction;
+			AttachmentAction action;
+			return _otherAttachmentActions.TryGetValue(attachmentRow, out action) ? action : AttachmentAction.None;
+		}
+
+		public void SetAttachmentAction(DataRow attachmentRow, AttachmentAction action)
+		{
+			if (!AttachmentRows.Contains(attachmentRow))
+				throw new ArgumentException("The row is not an attachment of this entry.", "attachmentRow");
+			if (attachmentRow == AttachmentRow)
+				AttachmentUserAction = action;
+			else
+				_otherAttachmentActions[attachmentRow] = action;
+		}
 
 		[Browsable(false)]
 		[Bindable(false)]
